When the connection is missing several settings needed for OAuth sign-in, asking for the authenticate URL reports only the first one. Someone who has left out the tenant, the authorize URL and the client id has to fix one, try again, learn about the next, and so on through three failed attempts. The failure should name every missing required setting at once, with the tenant first for the driver that needs it. When only one setting is missing, the error should read exactly as it does today, and a complete connection should still get its URL as before.

GetUrl reads the OAuth server settings from the connection properties and then runs three checks in a row: the tenant for the "databricks" driver, the authorize URL, and the client id. Each one throws a System.Exception as soon as it fails, so the later checks never run. The settings are independent entries on a connection, and nothing in these lines suggests that they tend to go missing one at a time. A freshly created connection probably lacks more than one, and the present structure turns that into a series of single-item errors.

The cause is simply that finding a problem and reporting it are the same statement. I want to separate the two: first work out the full list of what is missing, then throw once if the list is not empty. The lightest variant keeps the three conditions inside GetUrl and has each add to a list. That works, but GetUrl then mixes the rules about required settings with the actual job of preparing the redirect URL and asking the helper for the address. A small private method, CollectMissingSettings, keeps the rules together and leaves GetUrl readable from top to bottom.

That method takes the connection properties plus the authorize URL and client id as plain strings. The settings object is held in a var here, so its type name does not appear, and the rules only need those two values from it anyway. Passing strings avoids guessing at a type and makes clear what the rules look at. The method can be static because it touches no instance state, and it returns a List of messages, which is why System.Collections.Generic has to be imported.

For the report itself I keep System.Exception, since whatever catches this today probably relies on nothing more specific, and a new exception type brings no benefit to the person reading the message. The messages are joined with Environment.NewLine. I prefer that to a semicolon or a space because the tenant text comes from LocalizableResources, and I do not know whether it ends in punctuation; a line break reads properly either way. With a single entry, string.Join returns that entry untouched, so every one-problem case keeps its exact text.

Two inputs show the difference. Take driver "databricks" with an empty TenantId, an empty authorize URL and an empty client id. Under the present lines the caller gets only the tenant message; under the new ones it gets the tenant message, then "Authorize Url is required", then "Client Id is required", each on its own line. Now take another driver with a filled authorize URL and an empty client id: both versions give just "Client Id is required". If all required values are present, the list is empty and the code goes on to set the redirect URL as it does now.

Order deserves some care. The tenant check deliberately comes ahead of the generic ones, and I keep it first in the list. It is possible that the authorize URL is itself built from the tenant, in which case a missing tenant could make both appear. That still has to be checked in GetOAuthServerSettings, but even then the first line names the root cause, and I would rather list one line too many than hide a setting that really is missing. The cast ahead of the checks is a different matter: properties of another type still end in a NullReferenceException, as the comment there says, and I leave that alone.

A test should pin down the all-missing case, including the order of the lines, and each single-missing case with its exact text. It should also confirm that a missing tenant is not reported for a driver other than "databricks", and that a complete connection reaches GetAuthorizeUrl with the default redirect URL set. The documentation of GetUrl says nothing about failing, so I also state there that the exception message names every missing setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Odbc;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.DataContracts;
@@ -32,25 +33,17 @@
         /// </summary>
         /// <param name="connectionProperties">The connection properties.</param>
         /// <returns>OAuth authenticate URL</returns>
+        /// <exception cref="System.Exception">Required settings are missing; the message names every one of them.</exception>
         public override string GetUrl(ICommandContext commandContext, string sourceId, ConnectionProperties connectionProperties)
         {
             // The cast assumes ODBC properties; other property types yield null and a
             // NullReferenceException.
             var oAuthServer = (connectionProperties as OdbcConnectionProperties).GetOAuthServerSettings();
-            // Databricks sign-in needs a tenant, so this check comes before the generic URL and
-            // client checks.
-            if(connectionProperties.GetStringValue("driver") == "databricks" && string.IsNullOrEmpty(connectionProperties.GetStringValue("TenantId")))
+            // All missing settings are reported together, one per line.
+            var missingSettings = CollectMissingSettings(connectionProperties, oAuthServer.AuthorizeUrl, oAuthServer.ClientId);
+            if (missingSettings.Count > 0)
             {
-                throw new System.Exception(LocalizableResources.TenantId_is_required_Databricks);
-            }
-
-            if (string.IsNullOrEmpty(oAuthServer.AuthorizeUrl))
-            {
-                throw new System.Exception("Authorize Url is required");
-            }
-            if (string.IsNullOrEmpty(oAuthServer.ClientId))
-            {
-                throw new System.Exception("Client Id is required");
+                throw new System.Exception(string.Join(System.Environment.NewLine, missingSettings));
             }
             // The redirect URL is always replaced with the helper's default, so a configured one
             // is ignored. It must equal the one used in GetTokenCommand for the code exchange to
@@ -58,5 +51,28 @@
             oAuthServer.RedirectUrl = oauthService.DefaultRedirectUrl;            
             return oauthService.GetAuthorizeUrl(oAuthServer, commandContext.EngineCallContext);
         }
+
+        /// <summary>
+        /// Gets one message for each required sign-in setting that is missing; empty if none is.
+        /// </summary>
+        private static List<string> CollectMissingSettings(ConnectionProperties connectionProperties, string authorizeUrl, string clientId)
+        {
+            var messages = new List<string>();
+            // Databricks sign-in needs a tenant, which is listed before the generic URL and
+            // client settings.
+            if (connectionProperties.GetStringValue("driver") == "databricks" && string.IsNullOrEmpty(connectionProperties.GetStringValue("TenantId")))
+            {
+                messages.Add(LocalizableResources.TenantId_is_required_Databricks);
+            }
+            if (string.IsNullOrEmpty(authorizeUrl))
+            {
+                messages.Add("Authorize Url is required");
+            }
+            if (string.IsNullOrEmpty(clientId))
+            {
+                messages.Add("Client Id is required");
+            }
+            return messages;
+        }
     }
 }
